If the user submits feedback while a screenshot is still uploading, the report goes out without that picture's URL and the upload finishes too late to count. Submitting should be refused until every screenshot upload has finished, so no chosen picture is silently dropped.

Each screenshot slot handler awaits `Upload`, which runs the transfer on the thread pool. Only after it returns true does the handler set `Picture_1`, `Picture_2` or `Picture_3`. `Report` builds the `url` parameter from those fields as they are at the moment of the click. Suppose a picture is chosen for slot 1 and the user presses submit before the transfer ends. `Picture_1` is still "", so `urls` is "" and the advice is sent with no screenshot. When the upload later succeeds, the slot shows the image, but the report has already gone. Nothing warns the user about this.

The fix is to know in `Report` whether any upload is still running. `Upload` is the one path all three slot handlers go through, so a counter raised before `Task.Run` and lowered in a `finally` covers every slot, on both success and failure. The counter cannot live on a static method, so `Upload` becomes an instance method. It is private and only called from the instance handlers, so nothing outside depends on it being static. I also considered disabling the picture images or the submit button while an upload runs. That would mean touching XAML element names I would rather not depend on here. A plain check with a message matches how `Report` already rejects empty content and contact fields.

The check goes after the two existing field checks and before `ShowLoading`. A rejected submit therefore never opens the loading overlay, and nothing has to close it. The counter is deliberately not reset in the Loaded handler. An upload that is still running when the popup reopens is still real work and will still decrement the counter when it ends. Because the decrement sits in `finally`, a failed upload decrements once its error message is dismissed, and submission is then allowed again.

A test should cover two cases. Pressing submit during a slow upload shows the "please wait" message and sends no request. Pressing it after the upload completes sends the URL. When no upload is running, the counter is 0 and submission behaves exactly as before.

@@ -58,11 +58,16 @@
             _mainWindow.CloseReportPopup();
         }
 
+        //正在进行的上传数量，提交前必须为 0
+        private int _pendingUploads = 0;
+
         //后台上传，失败时提示并返回 false
-        private static async Task<bool> Upload(Action upload)
+        private async Task<bool> Upload(Action upload)
         {
             // The upload runs on the thread pool so the UI stays responsive. The error message
             // shows after the await, and false tells the caller to leave the slot unchanged.
+            // _pendingUploads counts running uploads so Report can refuse to submit meanwhile.
+            _pendingUploads++;
             try
             {
                 await Task.Run(upload);
@@ -72,6 +77,10 @@
             {
                 MessageBox.Show("上传失败：" + ex.Message);
                 return false;
+            }
+            finally
+            {
+                _pendingUploads--;
             }
         }
 
@@ -175,6 +184,11 @@
                 MessageBox.Show("请留下您的联系方式！");
                 return;
             }
+            if (_pendingUploads > 0)
+            {
+                MessageBox.Show("图片正在上传，请稍候再提交！");
+                return;
+            }
 
             // Loading is closed in both result branches below.
             _mainWindow.ShowLoading("");
